When a WBS code, name or share-weight cell is being edited in the WBS grid, there is no way to back out. Enter commits the text, and so does moving the focus anywhere else. A user who starts typing in the wrong cell, or changes their mind, has to retype the old value by hand. Pressing Escape in the in-grid edit box should close it and leave the database row, the node and the grid exactly as they were. Enter and leaving the box should keep committing as they do now.

Today the WBS cell editor in the shared helpers has exactly two ways out, and both save. `axPMGridInFormWBS_KeyPressInEditControl` asks `IsRequireSubmitForKeyPressInEditControl` whether the key was Enter and, if so, calls `CompleteWBSEditControl`. `axPMGridInFormWBS_LeaveEditControl` calls `CompleteWBSEditControl` whenever `IsRequireSubmitForLeaveEditControl` agrees. Every other key falls through to the text box. Escape is therefore just an ordinary character, and the box stays open until the user either presses Enter or clicks away, which writes whatever is in it.

The commit itself is not cheap to undo. For the two fixed columns, "FIX_WBS代码" and "FIX_WBS名称", `CompleteWBSEditControl` opens a connection and runs an update on `wbs_short_name` or `wbs_name`, then stores the text on the node. For any other column it parses a share weight and hands it to `indicatorInfo.SetPMNodeShareWeightByColId`. Suppose a user opens the code cell of a WBS whose code is "1.2", types "x", and wants to abandon the edit. Under the present code, clicking elsewhere makes the row's `wbs_short_name` "x". The only recovery is to open the cell again and type "1.2" back. With the change, Escape closes the box, nothing is written, and the cell still shows "1.2".

I want the key test to sit next to its Enter counterpart, because the pattern is already established there. `IsRequireSubmitForKeyPressInEditControl` compares `e.KeyChar` with `(char)Keys.Enter`, sets `e.Handled` and returns true. A sibling helper can do the same for `(char)Keys.Escape`. It should also be public, like the Enter helper. Other forms such as the calendar-modification form already use the Enter helper for their own editors and could adopt Escape the same way later. Marking the key handled matters for the same reason as with Enter: it stops the text box from processing the character after the box is gone, including the default beep.

The KeyPress handler then gains an else branch. If the key is Enter it commits as before. Otherwise, if it is Escape, it calls a new private cancel routine. Checking Enter first keeps the existing path untouched. The two tests cannot both be true for one key, so the order only matters for clarity.

The delicate part is the Leave event. Disposing the focused text box and calling `pmGrid.Focus()` raise Leave on the box. If nothing guarded that, the Leave handler would commit the very text the user just discarded. The commit path already solves this. It sets `isProcessingCompleteEditControl` before touching anything, and `IsRequireSubmitForLeaveEditControl` returns false while that flag is set or while the sender is disposing. The cancel routine has to raise the same flag before closing the box. I considered a separate "cancelling" flag, but the Leave check would then need to learn about it. The existing flag already means "the editor is being closed on purpose, do not submit," which is exactly the meaning needed here.

To avoid duplicating the close sequence, I move the tail of `CompleteWBSEditControl` into a private close routine that both paths call. That tail captures the parent grid, disposes the box, refocuses the grid and clears the flag. `CompleteWBSEditControl` keeps its order of operations: it sets the flag first, writes, closes, and then calls `currentPMDocument.UpdateAllView(null)`. The cancel routine sets the flag and closes, and nothing more. It skips `UpdateAllView`, since neither the document nor the database has changed. The grid repaints the area under the disposed box on its own.

Another approach the code suggests is to restore the original text into the box and then run the normal commit. That would still open a connection and issue an update with an unchanged value. For share weights it would also re-set the weight through `indicatorInfo`. It also needs the original value stored somewhere, and `UseTextBoxToEditPMGridCell` does not keep it. Closing without writing is simpler and has no side effects.

Several edge cases need attention. First, Escape arrives as a KeyPress with `KeyChar` 27 from a text box, so the comparison with `(char)Keys.Escape` matches. Second, the Enter behaviour and Leave-commit behaviour do not change. A user who types a new name and clicks elsewhere still saves it. Third, after a cancel the flag returns to false inside the close routine, so the next edit session commits normally on Leave. Fourth, `currentTextBoxControl` still refers to the disposed box after either path, as it does today after a commit. The next `UseTextBoxToEditPMGridCell` overwrites it. The WBS grid probably never creates a month calendar, so the calendar branch of the Leave check is not involved here.

The file's header comment describes the Leave and KeyPress handlers as committing through `CompleteWBSEditControl`. That stops being the whole story, so the comment should also mention the Escape path. The summary on `CompleteWBSEditControl` still says it writes, closes and redraws, and that stays accurate.

A test should check four things. Pressing Escape in a WBS name cell leaves the `wbs` row and the node's `wbs_name` unchanged and removes the box. The Leave raised while disposing does not commit. A later edit in the same session commits normally on Leave, proving the flag was cleared. Enter still writes the new text as before.

@@ -5,7 +5,8 @@
  * each open their own connection through ConnectToDatabase and close it when done, keeping the wbs
  * tables and the PMDocument in step. Cell editing works through shared static fields. The editing
  * form sets currentPMDocument, the UseXxx methods record the event arguments and controls, and the
- * Leave and KeyPress handlers read them to commit through CompleteWBSEditControl.
+ * Leave and KeyPress handlers read them to commit through CompleteWBSEditControl, or, when Escape
+ * is pressed in the box, to close it without saving through CancelWBSEditControl.
  */
 using System;
 using System.Configuration;
@@ -197,6 +198,19 @@
 
             // Marking Enter handled keeps the text box from processing the key itself after the
             // commit.
+            e.Handled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Esc 放弃编辑：调用者关闭编辑框，不提交
+        /// </summary>
+        public static bool IsRequireCancelForKeyPressInEditControl(KeyPressEventArgs e)
+        {
+            if ((char)System.Windows.Forms.Keys.Escape != e.KeyChar) return false;
+
+            // Marking Escape handled keeps the text box from beeping or processing the key itself
+            // after the box is closed.
             e.Handled = true;
             return true;
         }
@@ -601,8 +615,11 @@
 
         public static void axPMGridInFormWBS_KeyPressInEditControl(object sender, KeyPressEventArgs e)
         {
+            // Enter commits; Escape closes the box and keeps the cell's old value.
             if (IsRequireSubmitForKeyPressInEditControl(e))
                 CompleteWBSEditControl();
+            else if (IsRequireCancelForKeyPressInEditControl(e))
+                CancelWBSEditControl();
         }
 
         /// <summary>
@@ -636,13 +653,32 @@
                 if (Double.TryParse(text, out shareWeight))
                     indicatorInfo.SetPMNodeShareWeightByColId(wbsNode, colID, shareWeight);
             }
+            CloseWBSEditControl();
+            // currentPMDocument must have been set by the editing form before editing began.
+            currentPMDocument.UpdateAllView(null);
+        }
+
+        /// <summary>
+        /// 放弃编辑：不写数据库和节点，关闭编辑框；文档没有变化，不重画视图
+        /// </summary>
+        private static void CancelWBSEditControl()
+        {
+            // The same flag as a commit, so the Leave raised while the box is disposed and focus
+            // moves does not commit the text that is being discarded.
+            isProcessingCompleteEditControl = true;
+            CloseWBSEditControl();
+        }
+
+        /// <summary>
+        /// 关闭编辑框，把焦点还给表格，清除提交标志（提交和放弃共用）
+        /// </summary>
+        private static void CloseWBSEditControl()
+        {
             // The parent grid is captured before Dispose so focus can be returned to it.
             Control pmGrid = currentTextBoxControl.Parent;
             currentTextBoxControl.Dispose();
             pmGrid.Focus();
             isProcessingCompleteEditControl = false;
-            // currentPMDocument must have been set by the editing form before editing began.
-            currentPMDocument.UpdateAllView(null);
         }
 
         #endregion
